Choosing a lighting effect while the motherboard picture is still downloading has no effect: the choice is dropped, and the picture then appears without it. The most recent choice made during the wait should show once the picture is ready, so the preview matches what was selected.

SetStyleEffect returns at once when SavePath + SaveName does not exist on disk, and nothing remembers the arguments. The picture arrives later, in a callback on the dispatcher that deals with the file and then hides the loading overlay, and that callback knows nothing of an effect requested in the meantime. A caller that builds the panel and sets its effect straight away probably hits this whenever the picture has not been fetched before, and the preview stays wrong until somebody calls again.

I want to keep the latest refused request and run it at the end of that callback. Making SetStyleEffect wait for the file would block the calling thread, which is probably the UI thread the callback itself needs. Dropping the file check would style paths that may never be shown over a board picture. Holding the request as an Action that calls SetStyleEffect again keeps one route for applying effects, and the file check guards the replay too: if the download failed, the replay just stores the request again and returns.

The file can exist before the callback runs, so a newer call may be applied directly while an older one is still held. The held request therefore has to be cleared whenever a call gets past the check, or the callback would put the old effect back. The colour array needs copying, because the caller may reuse its buffer before the replay. I put the replay after the overlay is hidden, so that a failure in it cannot leave the overlay up. Both the callback and the callers should be on the UI thread, so I add no lock; the callers' side still has to be checked.

Take index 4 with {0, 128, 255}, sent while the file is missing. Today the call returns and the colour is lost; with the change the same values go through SetStyleEffect once the file is there. If index 1 with {255, 0, 0} follows before the picture arrives, only that second request is replayed. A test should pin down both cases, a buffer overwritten after the call, and a direct call that is not undone by an older held one.

@@ -88,6 +88,10 @@
         private string DownloadUrl = string.Empty;
         private string SavePath = string.Empty;
         private string SaveName = string.Empty;
+        /// <summary>
+        /// The latest SetStyleEffect request that came before the picture existed, or null.
+        /// </summary>
+        private Action PendingStyleEffect = null;
 
 
         // <summary>
@@ -257,6 +261,10 @@
                             MainData.main_window.Canvas_Loading.Visibility = Visibility.Hidden;
                         }
 
+                        // Apply the effect that was chosen while the picture was not there yet.
+                        // Without a picture, SetStyleEffect only stores the request again.
+                        PendingStyleEffect?.Invoke();
+
 
                     }));
                 });
@@ -293,11 +301,16 @@
             // In_StyleIndex indexes ItemStylesName, and In_ColorValue must hold at least red,
             // green and blue in its first three bytes. Nothing changes until the downloaded
             // picture exists, which also covers calls made before the background task has set the
-            // path fields.
+            // path fields. The latest such call is kept, with its own copy of the color, and is
+            // run again when the picture has been loaded.
             if (!File.Exists(SavePath + SaveName))
             {
+                byte[] colorValue = (byte[])In_ColorValue.Clone();
+                PendingStyleEffect = () => SetStyleEffect(In_AllArea, In_Area, In_StyleIndex, colorValue);
                 return;
             }
+            // This call is newer than any kept one, so the kept one must not run afterward.
+            PendingStyleEffect = null;
 
             //------
             // Step. 1
